The cache tests only ever run with the current session at HQ, so a figure that is meant to follow the current location but is really tied to HQ would still pass. Cover Branch as well: with the session there, the stock values, markup, active stock, featured product and below-optimum list should be Branch's, while the expiry and active product lists stay the same. A product's value at sale and at cost at Branch also needs checking, since only its balance is checked there now. Every existing check stays, and tests still start at HQ.

The constructor ends by making a session current at HQ, and the comment beside it says every location-scoped figure below is taken there. That is handy for the arithmetic, but it means the word current in current location is never really exercised. If a cache used location 1 outright instead of asking the session, the results at HQ would be exactly the same. The gap is in the fixture: it offers one location, and no test has a simple way to choose another.

The smallest useful addition is a way for a test to start a session at a location it names. The constructor uses the same route for HQ, so there is one place where a session is made and HQ stays the starting point for every test that says nothing. The session also needs a user, and admin is only a local in the constructor, so I keep that same user in a field. Making up a second user inside the new tests would work too, but it would bring in a difference that has nothing to do with location.

I consider making the constructor take the location, or turning the existing tests into theories over locations. xUnit builds the class itself, so a constructor argument would need a fixture arrangement far heavier than the need. Theories would have to carry a whole set of expected figures for each location, and the comments that explain the HQ sums would lose their footing. Separate tests for Branch leave the HQ ones as they are and state their own expectations plainly.

Branch is the right second location because its stock is simple: row e is the only one there, 10 units of P at cost 10 and price 15. Value at cost is therefore 100, value at sale is 150, and the markup is 50 percent. Each of these can be checked by eye. Store would prove less, because with nothing on its shelves most figures would be zero, and a markup over a zero cost raises a question of its own that I do not want to settle here.

For a concrete contrast, take P with an optimum of 10. Under the session the constructor makes today, P's balance is the 5 it holds at HQ, so P would count as below optimum. With the session at Branch the balance is 10 of 10, and P should be missing from the list while the other three products are in it. An optimum of 10 is chosen for exactly that reason: the answer for P flips with the location, so a list still read at HQ fails the check.

The per-location balance test has a smaller gap of the same sort. At Branch it asks for the balance of P, which is 10, and of Q, which is 0, but never for a value. I add both values for P there, 150 at sale and 100 at cost. Those calls take the location as an argument and do not depend on the session, so they separate a fault in the location filter from a fault in how the caches pick the current location.

Ties need care. At Branch only P has any usage or stock, so the remaining products are level with each other and their relative order is probably just whatever the sort leaves. I do not want to pin that. For the top list I check only that P comes first, and for the below-optimum list I sort the IDs before comparing, which tests membership without promising an order. I also leave the vital few and trivial many groups alone at Branch, since how they divide products that are level on usage would first have to be checked.

Two lists should not move with the session, and it is worth saying so. The expiry list covers stock from every location, so it should still read 4, 5, 1. The active products are 1, 2 and 4 whether or not the location stocks them. Checking these beside the figures that do change guards against the opposite mistake, where someone scopes everything to the current location.

Order matters inside the new tests. The session has to be at Branch before the cache is built, because a cache may hold on to the first figure it works out. Whether a cache that already exists should react when the session moves is a separate question, and I leave it open. I also give the Branch session its own ID, 8 against 7 for HQ, so the two are distinct sessions and not one that has changed place.

The current session is shared state, so a test that ends at Branch leaves it there. Within this class that is harmless, because the constructor starts an HQ session again before each test. Other classes in the same collection probably set their own session too, though that is worth checking. The opening comment and the class summary both say the session is at HQ without qualification, and so does the comment in the constructor, so all three need to say that HQ is only where a test begins.

@@ -2,7 +2,8 @@
  * Tests the location, product and inventory caches, and the InventoryCache and ProductCache
  * figures built on them, without a database. The constructor fills each cache by hand with the
  * locations, products and stock rows from the class summary. It then makes an HQ session current,
- * so figures scoped to the current location are read at HQ. Some tests change a row or product,
+ * so figures scoped to the current location are read at HQ unless a test starts a session at
+ * Branch. Some tests change a row or product,
  * but xUnit builds a fresh class instance for each test, so every test starts from the same
  * objects.
  */
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// The caches as the program builds them (over the SQL repositories, which these tests never
-/// reach), filled as a refresh leaves them. The session runs at HQ.
+/// reach), filled as a refresh leaves them. The session starts at HQ; the tests named for Branch
+/// start another one there.
 /// HQ 1 has children Branch 2 and Store 3; Outlet 4 hangs under Branch.
 /// Rows: P at HQ 3 x (8/10) and 2 x (9/12), Q at HQ (row inactive) 2 x (30/35),
 /// R (inactive product, inactive row, expired) at HQ 1 x (100/120), P at Branch 10 x (10/15);
@@ -44,6 +46,8 @@
     private readonly CachedProductRepository products;
     private readonly CachedInventoryRepository inventory;
     private readonly CachedDrugProductRepository drugProducts;
+    // Every session in these tests belongs to this user; only the location differs.
+    private readonly ApplicationUser user;
 
     public CacheTests()
     {
@@ -100,8 +104,19 @@
             inventory.AllById[row.ID] = row;
         }
 
-        // Set last, at HQ (location 1); every location-scoped figure below is taken there.
-        ActivitySession.SetCurrentSession(new ActivitySession(admin, hq) { ID = 7 });
+        // Started last, at HQ (location 1); figures scoped to the current location are taken there
+        // unless a test starts a session elsewhere.
+        user = admin;
+        StartSession(hq, 7);
+    }
+
+    /// <summary>
+    /// Makes a new session at the given location the current one. A test calls this before it
+    /// builds a cache, so that no figure is worked out at the previous location.
+    /// </summary>
+    private void StartSession(BusinessLocation location, int id)
+    {
+        ActivitySession.SetCurrentSession(new ActivitySession(user, location) { ID = id });
     }
 
     /// <summary>
@@ -149,6 +164,9 @@
         // rather than an error.
         Assert.Equal(10m, inventory.GetCurrentBalanceAtLocation(p, branch.ID));
         Assert.Equal(0m, inventory.GetCurrentBalanceAtLocation(q, branch.ID));
+        // Row e alone makes up P's values at Branch; the HQ batches add nothing to them.
+        Assert.Equal(10 * 15m, inventory.GetTotalValueAtSaleForLocation(p, branch.ID));
+        Assert.Equal(10 * 10m, inventory.GetTotalValueAtCostForLocation(p, branch.ID));
     }
 
     [Theory]
@@ -230,4 +248,37 @@
         // Below optimum at HQ, lowest balance first: D 0, R 1, Q 2 (P holds 5 of 5).
         Assert.Equal(new[] { 4, 3, 2 }, Ids(cache.OS));
     }
+
+    [Fact]
+    public void Inventory_figures_follow_the_session_to_Branch()
+    {
+        StartSession(branch, 8);
+        var cache = new InventoryCache(inventory);
+
+        // Row e is the only stock at Branch: 10 x 10 at cost and 10 x 15 at sale, a markup of 50
+        // percent.
+        Assert.Equal(100m, cache.InventoryValueAtCost);
+        Assert.Equal(150m, cache.InventoryValueAtSale);
+        Assert.Equal(50m, cache.AverageMarkup);
+        Assert.Equal(new[] { 5 }, Ids(cache.ActiveInventory));
+        // The expiry list spans every location, so it does not change with the session.
+        Assert.Equal(new[] { 4, 5, 1 }, Ids(cache.Expiry));
+    }
+
+    [Fact]
+    public void Product_rankings_follow_the_session_to_Branch()
+    {
+        // P's 10 at Branch just meets this optimum; its 5 at HQ would fall short of it.
+        p.OptimumQuantity = 10;
+        StartSession(branch, 8);
+        var cache = new ProductCache(products, inventory, drugProducts);
+
+        // P is the only product used at Branch. The others tie at 0, so only the lead is checked.
+        Assert.Same(p, cache.Featured);
+        Assert.Equal(1, Ids(cache.Top10)[0]);
+        // Q, R and D have no stock at Branch. They tie at 0 too, so the IDs are sorted first.
+        Assert.Equal(new[] { 2, 3, 4 }, Ids(cache.OS).OrderBy(id => id));
+        // A product is active whether or not the current location stocks it.
+        Assert.Equal(new[] { 1, 2, 4 }, Ids(cache.ActiveProducts));
+    }
 }
